A tank device has only one state, but its view model can show several state flags as true at once. Choosing full tank leaves undefined set as well, so the user cannot tell which state the device holds. Only the state chosen last should show as set.

Setting one of the five booleans to true stores the flag, writes the matching TankState to the device and notifies. Nothing resets the flag that was true before. The constructor sets StateUndefined to true, so the first real choice already produces a contradiction. With StateFullTank = true on a fresh view model, the device holds TankState.FullTank while StateUndefined and StateFullTank both read true. If StateBiofilm = true follows, three flags are true for one state. Unless the view happens to send false for the old choice, the screen and the device disagree.

The rule belongs in the view model, because a device can only hold one state however the view is built. I could have every setter reset its four siblings, but that repeats the same list five times and is easy to get wrong when a state is added. Each setter already ends in a notification naming its property, so one PropertyChanged handler can apply the rule to all of them. It acts only when the named property is one of the five and now reads true, and then sets any other true flag to false through its property, so bindings hear about it too.

Clearing this way is safe for the device, because a false value never writes a state. It also cannot loop: the nested notification arrives for a flag that is false, and the handler returns at once. After the same two choices, only StateFullTank is true after the first and only StateBiofilm after the second, with the device on FullTank and then Biofilm. Setting the current flag to false by hand still leaves the device as it was, with no flag set. The handler is attached after the initial StateUndefined = true, when there is nothing to clear, so the shell, which builds this view model around a new device, still gets an undefined one.

A test should set each property to true in turn and check that the other four read false, that the device holds the matching state, and that the cleared property raised its own notification. The header comment says the properties do not clear one another, so it has to change as well. One thing still to check is use from a background thread: the base class probably passes notifications to the UI thread, so the old flag might be cleared slightly later there.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set a TankStateDevice's state through five boolean properties, one per TankState
  * value. Setting a property to true writes the matching state to the device; setting it to false
- * only changes the flag and leaves the device state as it was. The properties do not clear one
- * another, so the device keeps the state of whichever property was set to true last.
+ * only changes the flag and leaves the device state as it was. Setting one property to true clears
+ * the other four, so at most one is true and it matches the state last written to the device.
  */
+using System.ComponentModel;
 using Caliburn.Micro;
 using GALLANIX.DalleNix.Model;
 
@@ -24,6 +25,26 @@
             // Going through the property writes TankState.Undefined to the device, so every device
             // starts undefined when its view model is created.
             StateUndefined = true;
+            PropertyChanged += ClearOtherStates;
+        }
+
+        // The device has one state, so a state property that was just set to true clears the others.
+        // Setting those to false does not write to the device.
+        private void ClearOtherStates(object sender, PropertyChangedEventArgs e)
+        {
+            string changed = e.PropertyName;
+            bool selected = (changed == "StateUndefined" && StateUndefined)
+                || (changed == "StateNoTank" && StateNoTank)
+                || (changed == "StateEmptyTank" && StateEmptyTank)
+                || (changed == "StateFullTank" && StateFullTank)
+                || (changed == "StateBiofilm" && StateBiofilm);
+            if (!selected) return;
+
+            if (changed != "StateUndefined" && StateUndefined) StateUndefined = false;
+            if (changed != "StateNoTank" && StateNoTank) StateNoTank = false;
+            if (changed != "StateEmptyTank" && StateEmptyTank) StateEmptyTank = false;
+            if (changed != "StateFullTank" && StateFullTank) StateFullTank = false;
+            if (changed != "StateBiofilm" && StateBiofilm) StateBiofilm = false;
         }
 
         private bool _stateUndefined;
@@ -36,7 +57,8 @@
             set
             {
                 // Each setter notifies even when the value is unchanged, and a repeated true
-                // writes the same state to the device again.
+                // writes the same state to the device again. ClearOtherStates runs from the
+                // notification, after the device has been written.
                 _stateUndefined = value;
                 if (value) _tankStateDevice.State = TankState.Undefined;
                 this.NotifyOfPropertyChange("StateUndefined");
